Code outside the yes/no panel cannot tell whether an open prompt is on screen or tucked away by the player, and can only flip it blindly. A screen that needs the prompt out of the way may bring it back instead. Let other code read that state and ask for either one, learning whether it took effect, without disturbing a prompt already being answered. Existing toggling stays the same.

The panel keeps two pieces of state. Active says a prompt is open, and shown says whether that prompt is on screen. Only Active is public, and the hiding branch of ToggleVisibility leaves it true because it plays the Hide transition and not Exit. So for any other class, a prompt in full view and one tucked away look identical: Active is true in both. The only lever on offer is ToggleVisibility, whose result depends on the private shown.

I add a read-only TuckedAway, computed as Active && !shown, and a SetTuckedAway method that takes the wanted state. Making shown public would be shorter, but it would let callers write it without the matching transition and raycast change. It also says nothing useful once the prompt is closed, whereas combining it with Active gives false for a closed panel. SetTuckedAway goes through ToggleVisibility when the state differs, so the transition, the raycast target and the loss of exclusivity stay in one place and player toggling is untouched.

Take a prompt the player has already tucked away, so Active is true and shown is false. A screen that wants it gone has only ToggleVisibility today, which sets shown back to true and plays Enter, the opposite of what was wanted. With SetTuckedAway(true), TuckedAway already equals the argument, nothing is played and the result is true. If the prompt is on screen with a usable hide button, the same call sees false against true, toggles, and returns true with shown now false.

The delicate case is a prompt that has just been answered. It stays Active until its Exit transition ends, and the answer's callback travels with that transition. Starting Hide on top of it could probably drop the callback, so the method returns false while CurrentTransition is "Exit", and likewise when Active is false. A prompt that does not offer the hide button is not forced away either: ToggleVisibility declines, the state stays as it was, and the final comparison reports false. A panel with no hide button assigned must not reach ToggleVisibility at all, hence the null check. Tucking away through this route still clears currentlyInExclusiveMode, just as the button does, so another prompt may take the panel meanwhile; a caller that later asks for it back should keep that in mind.

Callers elsewhere open the panel, hide it and answer it through DoAction1 and DoAction2, and none of those signatures change. The summary on shown needs widening, since it is no longer used by ToggleVisibility alone. Tests should pin down that asking twice for the same state moves the panel once, that a prompt without the hide button returns false and stays visible, that TuckedAway is false after a tucked prompt is hidden for good, and that a request made right after DoAction1 returns false and the answer's callback still runs.

@@ -24,7 +24,7 @@
     [SerializeField]
     private Button HideYesNoButton;
     /// <summary>
-    /// Visibility state used by ToggleVisibility; Init sets it to true.
+    /// Visibility state behind ToggleVisibility, TuckedAway and SetTuckedAway; Init sets it to true.
     /// </summary>
     private bool shown = false;
 
@@ -32,6 +32,14 @@
     /// True from Init until Hide or a wrapper clears it. ToggleVisibility leaves it unchanged.
     /// </summary>
     public bool Active;
+
+    /// <summary>
+    /// True while a prompt is open but tucked away. False when it is on screen or none is open.
+    /// </summary>
+    public bool TuckedAway
+    {
+        get { return Active && !shown; }
+    }
 
 
     public void Init(string content, Action yes, Action no, bool exclusive = false, bool disableyes = false, bool disableno = false, bool hideyesno = false)
@@ -152,6 +160,25 @@
         }
     }
 
+    /// <summary>
+    /// Tucks the open prompt away or brings it back, for code that needs a definite state where
+    /// ToggleVisibility would flip it. Returns whether an open prompt is now in that state.
+    /// </summary>
+    public bool SetTuckedAway(bool tuckedAway)
+    {
+        // An answered prompt stays Active until Exit ends. Starting another transition before that
+        // could lose the callback that Exit carries.
+        if (!Active || GetComponent<zfUGUITweener>().CurrentTransition == "Exit")
+            return false;
+
+        // Init accepts a panel without a hide button, ToggleVisibility does not.
+        if (TuckedAway != tuckedAway && HideYesNoButton != null)
+            ToggleVisibility();
+
+        // ToggleVisibility does nothing while the hide button is hidden or not interactable.
+        return TuckedAway == tuckedAway;
+    }
+
     public bool HasAction1()
     {
         // Action1 is set only by Init and never cleared, so this stays true once any prompt has
